A host list that the background refresh downloads is only written to the local file. The running process keeps answering from the list it loaded at start, so changed backup hosts stay unused until a restart, which is too late for a long-running client whose old backups are gone. Once a newer list has arrived, backup lookups should answer from it straight away, safely for callers that are looking up at that moment, and even if saving the file fails. A downloaded document without the expected root must leave both the list in use and the local file untouched.

The refresh does half of its job today. UpdateHosts downloads the text, parses it, compares the root guid with the one held in `guid`, and when they differ ends with `target.Save(path)`. Nothing after the comparison touches `d_dns`. The comment above the save says so openly: the map keeps its current contents because LoadConfig runs only in the constructor. A new list therefore reaches GetHostbackups only when the process starts again.

A small example shows the effect. Say the local file has guid `g1` and lists `main1` with the backups `b1` and `b2`, and the download has guid `g2` and lists `main1` with `b3`. Under the present lines the guids differ, the file is overwritten, and GetHostbackups for `main1` still returns `b1` and `b2` for the rest of the process's life. After the change the same call returns `b3` as soon as the download has been read, while calls made before that point still get `b1` and `b2`.

The simplest idea is to call LoadConfig again after the save. I don't want that, for two reasons. It makes the new list depend on a successful write, so a client installed in a read-only directory never benefits. It also fills the live dictionary entry by entry through `this.d_dns[value] = list` while other threads may be reading it, and a plain Dictionary gives no guarantees for reads during a write. It would also leave hosts that the new list has dropped sitting in the map, because nothing clears it.

So I separate reading from publishing. The loop that walks the host nodes moves out of LoadConfig into a method that takes an XmlDocument and returns a fresh map, without touching the field. LoadConfig assigns the result, and UpdateHosts assigns the result for the downloaded document. Both sources then go through the same parsing, so what the process uses after a download is what the next start would read from the saved file.

The parsing rules stay as they are in the loop today. A host node without the name attribute is skipped, each child's InnerXml is taken as it stands and in document order, and a repeated host name keeps the last list read, because the assignment still goes through the indexer. I am only moving these rules, since changing which strings count as hosts is a different question from when a list takes effect.

Publishing by swapping the reference needs two things to be safe. A map must never change once it is in the field, which holds because only the reading method writes to it, before it returns it. And readers must see the new reference with its contents complete, so I mark the field `volatile`. That is enough here, with no lock on the lookup path. A ConcurrentDictionary would cope with parallel writes, but it would still show readers a mixture of old and new entries during a refresh, and it would still need the dropped hosts removed.

The lookup itself has to change as well. GetHostbackups reads `d_dns` twice, once for ContainsKey and once for the indexer. That is harmless while the field never changes, but once it can be swapped, the first read may hit the old map and the second the new one. If the new list no longer has that host, the indexer throws KeyNotFoundException at a caller who today gets a list. A single TryGetValue reads the field once and closes that window. A known host still yields a ToList copy, an unknown one still falls through to the empty list, and a null name still throws ArgumentNullException, as ContainsKey does.

The root check needs a decision. Today the guid comparison sits inside `if (xmlNode != null)`, so a well-formed document without the configured root skips the comparison and goes straight to the save. Some unrelated XML reply thus overwrites a good local file. So far that damage shows only at the next start. If I published such a document as well, the process would probably lose its backups on the spot, since the host nodes most likely sit under that root. I therefore turn the check round: no root means return, with the map, the guid and the file all left alone.

With values: the local guid is `g1`, the map holds `main1`, and the reply is a lone `page` element that is not the configured root. The present lines find no root node, compare nothing and save the `page` document over the host list. The new lines return at the root check, so `main1` keeps its backups both now and after a restart.

A root that is there but lacks the guid attribute behaves as it does now. `xmlAttribute` is null, reading its Value throws, and the surrounding catch swallows it before anything is published or saved. A document with the root and a new guid but no host nodes is accepted and gives an empty map. I keep it that way on purpose: the present code saves such a document too, so the next start would load the same empty list, and a publisher must be able to withdraw all backups.

The order of the last steps matters. I read the hosts and assign the map first, then store the new guid, and save last. If reading fails, neither field changes. If saving fails, the exception lands in the same silent catch as today, but the process already answers from the new list. The guid is updated together with the map so that it always describes the list in use; left at `g1`, it would be wrong the next time anything compares against it.

The same thinking applies to the file path. UpdateHosts works out `location` and `path` before it starts the download, and `Assembly.GetEntryAssembly()` can return null in some hosting setups. The refresh then ends in the catch before it has asked for anything. Since the path matters only for the save, I obtain it there through GetXmlFile, which LoadConfig already uses. A process without an entry assembly can then still use a downloaded list in memory, even though it has nowhere to store it.

Several comments become false and have to follow. The header says a download replaces the local file only when the guid differs, the summary of `d_dns` says it is filled only inside LoadConfig, and the `guid` summary ties it to the local file. The remark about the last list winning belongs with the reading method now. Callers see no change of signature. What they can notice is that two calls for the same host may give different answers within one run, which is the point of the change. I should still check whether any caller keeps a returned list for a long time, because such a copy will not follow the refresh.

A test should pin down four outcomes: a differing guid changes the answer without a restart and drops hosts missing from the new list; an equal guid changes nothing; a document without the root changes neither the answer nor the file; and an unwritable file still lets the new answer through. The private constructor and the static instance make this awkward to drive directly, so it probably needs a local file prepared beforehand and a controlled download. The swap under concurrent lookups is hard to prove by testing, and there I rely on the single read and on the map never changing after it is published.

@@ -3,8 +3,9 @@
  * assembly, and refreshes that file in the background from a configured URL. The private
  * constructor runs when the static Instance is created. It loads the local file first and then
  * starts the download, so GetHostbackups answers from the local copy straight away. A download
- * replaces the local file only when its root guid differs from the loaded one. In the shown code
- * the file is read only by LoadConfig.
+ * counts only when it has the configured root and that root's guid differs from the loaded one.
+ * It then takes over in memory at once and is saved over the local file for the next start. The
+ * file itself is read only by LoadConfig.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +23,13 @@
         public static DnsTestManager Instance = new DnsTestManager();
         public ConcurrentDictionary<string, string> DnsMainIp = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Filled only inside LoadConfig; when a host name repeats, the last list read wins.
+        /// Built whole by ReadHosts and then swapped in, first by LoadConfig and later by
+        /// UpdateHosts on a pool thread. A map is never changed once it is in this field, so
+        /// readers need no lock; volatile makes them see the newest one.
         /// </summary>
-        Dictionary<string, List<string>> d_dns = new Dictionary<string, List<string>>();
+        volatile Dictionary<string, List<string>> d_dns = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Root guid of the local file, which UpdateHosts compares against to skip saving an
+        /// Root guid of the list held in d_dns, which UpdateHosts compares against to skip an
         /// unchanged download.
         /// </summary>
         string guid = string.Empty;
@@ -51,9 +54,12 @@
         /// </summary>
         public List<string> GetHostbackups(string MainHost)
         {
-            if (d_dns.ContainsKey(MainHost))
+            // d_dns is read only once here: UpdateHosts may swap it at any moment, and a host in
+            // the old map can be missing from the new one.
+            List<string> backups;
+            if (d_dns.TryGetValue(MainHost, out backups))
             {
-                return d_dns[MainHost].ToList();
+                return backups.ToList();
             }
             return new List<string>();
         }
@@ -74,31 +80,41 @@
                         XmlAttribute xmlAttribute = xmlNode.Attributes[ConfigKeys.DnsConfigGuidAttribute()];
                         this.guid = xmlAttribute.Value;
                     }
-                    XmlNodeList xmlNodeList = target.SelectNodes(ConfigKeys.DnsHostNodesPath());
-                    if (xmlNodeList != null)
-                    {
-                        foreach (XmlNode xmlNode2 in xmlNodeList)
-                        {
-                            XmlAttribute xmlAttribute2 = xmlNode2.Attributes[ConfigKeys.DnsHostNameAttribute()];
-                            if (xmlAttribute2 != null)
-                            {
-                                string value = xmlAttribute2.Value;
-                                List<string> list = new List<string>();
-                                foreach (XmlNode xmlNode3 in xmlNode2.ChildNodes)
-                                {
-                                    // Each child's inner XML is taken as a host string unchanged,
-                                    // in document order.
-                                    list.Add(xmlNode3.InnerXml);
-                                }
-                                this.d_dns[value] = list;
-                            }
-                        }
-                    }
+                    this.d_dns = ReadHosts(target);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads every host node of the document into a new map and leaves d_dns alone. When a
+        /// host name repeats, the last list read wins.
+        /// </summary>
+        Dictionary<string, List<string>> ReadHosts(XmlDocument target)
+        {
+            Dictionary<string, List<string>> hosts = new Dictionary<string, List<string>>();
+            XmlNodeList xmlNodeList = target.SelectNodes(ConfigKeys.DnsHostNodesPath());
+            if (xmlNodeList != null)
+            {
+                foreach (XmlNode xmlNode in xmlNodeList)
+                {
+                    XmlAttribute xmlAttribute = xmlNode.Attributes[ConfigKeys.DnsHostNameAttribute()];
+                    if (xmlAttribute != null)
+                    {
+                        List<string> list = new List<string>();
+                        foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
+                        {
+                            // Each child's inner XML is taken as a host string unchanged, in
+                            // document order.
+                            list.Add(xmlNode2.InnerXml);
+                        }
+                        hosts[xmlAttribute.Value] = list;
+                    }
+                }
+            }
+            return hosts;
         }
 
         async Task<string> GetNewDnsFileData()
@@ -118,8 +134,6 @@
         {
             try
             {
-                string location = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                string path = System.IO.Path.Combine(location, ConfigKeys.DnsConfigFileName());
                 string text = await GetNewDnsFileData();
                 if (string.IsNullOrEmpty(text))
                 {
@@ -131,19 +145,22 @@
                 target.XmlResolver = null;
                 target.LoadXml(text);
                 XmlNode xmlNode = target.SelectSingleNode(ConfigKeys.DnsConfigRootPath());
-                if (xmlNode != null)
+                // Without the configured root this is not a host list, so the current one stays.
+                if (xmlNode == null)
                 {
-                    XmlAttribute xmlAttribute = xmlNode.Attributes[ConfigKeys.DnsConfigGuidAttribute()];
-                    // An equal guid means the local file already holds this version, so nothing is
-                    // written.
-                    if (this.guid == xmlAttribute.Value)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                // Overwrites the local file. d_dns keeps its current contents because LoadConfig
-                // runs only in the constructor.
-                target.Save(path);
+                XmlAttribute xmlAttribute = xmlNode.Attributes[ConfigKeys.DnsConfigGuidAttribute()];
+                // An equal guid means this version is already in use, so nothing is written.
+                if (this.guid == xmlAttribute.Value)
+                {
+                    return;
+                }
+                // The running process switches over before the local file is overwritten, so a
+                // failed save does not hold the new list back.
+                this.d_dns = ReadHosts(target);
+                this.guid = xmlAttribute.Value;
+                target.Save(GetXmlFile());
             }
             catch (Exception)
             {
